Scheduled tasks built by this class always start at fixed moments. Interval tasks are hard-wired to run for the first time one minute after registration. Boot tasks fire the instant the machine starts, when the network and other services are often not ready yet.

Callers should be able to choose how long an interval task waits before its first run, and how long a boot task waits after startup. The defaults must keep today's behaviour: one minute for interval tasks and no wait for boot tasks.

Today getTrigger builds one of three triggers. When triggerBoot is set it returns a plain BootTrigger with nothing configured. When triggerInterval is positive it returns a TimeTrigger on the v2 scheduler or a DailyTrigger on v1. Both have StartBoundary set to DateTime.Now.AddMinutes(1.0). The one-minute offset is a literal, and the only places that mention it are the comment next to it and the getTrigger summary. A task that should start right after install, or a few minutes later to spread load, cannot be expressed. A boot task has no delay at all, and the v2 scheduler supports one.

I want two public int fields next to maxRunTime, following the same style: minutes, a doc comment, and a default assigned in the constructor. startDelay covers the first run of interval triggers and defaults to 1. bootDelay covers boot triggers and defaults to 0. With these defaults every existing caller gets exactly what it gets now. The program creates a single TaskSchedule and reuses it for the boot task, the interval task and the update task. None of them touches the new fields, so all three keep their current trigger timing.

I considered a single field for both triggers. But the two delays have different natural defaults, one minute and zero. One shared field would either change boot tasks or change interval tasks. Two fields keep the meaning of each plain and avoid a sentinel value.

For the interval triggers I compute the delay once, before the branches, as Math.Max(0, this.startDelay) converted to double. Both the TimeTrigger and the DailyTrigger then use it. Clamping matters because a negative value would put StartBoundary in the past. On a one-time trigger the scheduler would then probably skip the first run. A value of 0 means "now". The start time is taken when the trigger is built, a moment before registration, so the scheduler may still treat that first occurrence as already passed. That is one reason the default stays at one minute. The comment saying the first run falls one minute after registration has to change to refer to startDelay. The getTrigger summary also describes "a minute from now", so it needs to say that this holds for the default startDelay of 1.

For the boot trigger, the library's BootTrigger exposes Delay as a TimeSpan. That property only exists on the v2 scheduler; setting it on v1 is expected to throw NotV1SupportedException. getTrigger runs in install outside the try block of registerTask, so an exception there would escape install instead of coming back as false. So I only set Delay when taskSchedulerVersion2 is true and bootDelay is positive. On v1 with a positive bootDelay I write a plain log line saying the delay is ignored. The task is still registered and fires at boot, as it does today. I prefer that to failing the install, because a boot task without its delay is better than no boot task. When bootDelay is 0 nothing is set, so the trigger stays identical to what is returned now.

Example one: triggerInterval 60 with the defaults on v2. Today that gives a TimeTrigger starting at now plus 1 minute and repeating every 60 minutes. With the change, firstRunDelay is Math.Max(0, 1) = 1, which gives the same trigger. With startDelay 15 the first run moves to now plus 15 minutes and the repetition is unchanged. On v1 the same value moves the DailyTrigger's StartBoundary, and the 60-minute repetition over 24 hours stays the same. With startDelay −5 the value is clamped and the start is now plus 0 minutes.

Example two: triggerBoot true, bootDelay 5. On v2 the BootTrigger gets Delay set to 5 minutes, where today it has none. On v1 it stays a bare BootTrigger and a log line notes the ignored delay.

A test should check a few cases. With default fields, the interval trigger's StartBoundary should be about one minute after the call and the boot trigger's Delay should be zero. A negative startDelay should produce a start no earlier than the call time. On a v1 scheduler a positive bootDelay should still let install succeed. registerTask and remove need no change, because the delays live entirely in the trigger object that install passes along.

@@ -47,6 +47,18 @@
     /// </summary>
     public int maxRunTime;
 
+    /// <summary>
+    /// Minutes between registration and the first run of an interval trigger; the constructor
+    /// defaults it to 1 and negative values count as 0.
+    /// </summary>
+    public int startDelay;
+
+    /// <summary>
+    /// Minutes to wait after boot before a boot trigger fires; the constructor defaults it to 0.
+    /// Only honoured on the v2 scheduler.
+    /// </summary>
+    public int bootDelay;
+
     public bool taskSchedulerVersion2;
 
     public bool runAsInteractive;
@@ -62,6 +74,8 @@
         this.triggerBoot = false;
         this.triggerInterval = 0;
         this.maxRunTime = 60;
+        this.startDelay = 1;
+        this.bootDelay = 0;
         this.Author = "Albetro AS";
         this.runAsInteractive = false;
         Version highestSupportedVersion = this.taskService.HighestSupportedVersion;
@@ -199,25 +213,41 @@
     }
 
     /// <summary>
-    /// Example with triggerInterval 60: v2 gives a one-time trigger starting a minute from now that
-    /// repeats every 60 minutes. v1 gives a daily trigger that repeats every 60 minutes for 24
-    /// hours, so the repeats cover each whole day.
+    /// Example with triggerInterval 60 and the default startDelay of 1: v2 gives a one-time trigger
+    /// starting a minute from now that repeats every 60 minutes. v1 gives a daily trigger that
+    /// repeats every 60 minutes for 24 hours, so the repeats cover each whole day. A positive
+    /// bootDelay holds a v2 boot trigger back by that many minutes.
     /// </summary>
     protected Trigger getTrigger()
     {
         Trigger result;
         if (this.triggerBoot)
         {
-            result = new BootTrigger();
+            BootTrigger bootTrigger = new BootTrigger();
+            if (this.bootDelay > 0)
+            {
+                // The v1 scheduler has no boot delay, so the trigger fires at boot there.
+                if (this.taskSchedulerVersion2)
+                {
+                    bootTrigger.Delay = TimeSpan.FromMinutes((double)this.bootDelay);
+                }
+                else
+                {
+                    this.log.write("TaskSchedule boot delay ignored on scheduler v1");
+                }
+            }
+            result = bootTrigger;
         }
         else
         {
             int interval = this.triggerInterval;
+            // A negative startDelay counts as 0, so the first run is never placed before now.
+            double firstRunDelay = (double)Math.Max(0, this.startDelay);
             if (interval > 0 && this.taskSchedulerVersion2)
             {
                 TimeTrigger timeTrigger = new TimeTrigger();
-                // The first run falls one minute after registration.
-                timeTrigger.StartBoundary = DateTime.Now.AddMinutes(1.0);
+                // The first run falls startDelay minutes after registration.
+                timeTrigger.StartBoundary = DateTime.Now.AddMinutes(firstRunDelay);
                 timeTrigger.Repetition.Interval = TimeSpan.FromMinutes((double)this.triggerInterval);
                 result = timeTrigger;
             }
@@ -226,7 +256,7 @@
                 if (interval > 0 && !this.taskSchedulerVersion2)
                 {
                     DailyTrigger dailyTrigger = new DailyTrigger(1);
-                    dailyTrigger.StartBoundary = DateTime.Now.AddMinutes(1.0);
+                    dailyTrigger.StartBoundary = DateTime.Now.AddMinutes(firstRunDelay);
                     dailyTrigger.Repetition.Interval = TimeSpan.FromMinutes((double)this.triggerInterval);
                     dailyTrigger.Repetition.Duration = TimeSpan.FromHours(24.0);
                     result = dailyTrigger;
